Users whose profile fields are empty in the database cannot be loaded. If `user_name`, `email` or `company_name` is NULL for an account, looking that account up throws instead of returning it. That breaks login and password recovery for such accounts.

The write path has the matching problem. Registering a `UserInfo` whose name, email or company is null fails instead of storing NULL.

These three profile fields should behave as optional. NULL in the database should come back as a null string, and a null string should be saved as NULL. Login id, password, gender and role stay required as they are today.

`GetUserByLoginID` reads each column by position with the typed getters: `GetString` for the text columns and `GetBoolean` for gender. The comment above them says so plainly: a NULL in any column makes its getter throw. The method therefore has no way to hand back an account whose profile is incomplete. Whether the table allows NULL in `user_name`, `email` or `company_name` still has to be checked against the schema, but nothing in this class prevents such rows. `AddUser` itself can produce them once it accepts nulls.

The failure is not limited to a single caller. The login server, the forgot-password form, the register form and the tests all go through `GetUserByLoginID`, so any of them fails on such a row.

`AddUser` has the mirror-image weakness. It passes `user.UserName`, `user.Email` and `user.CompanyName` straight to `AddWithValue`. When one of those properties is null, the parameter's value is a plain null rather than `DBNull.Value`. Npgsql rejects that when the command executes, so the insert fails even if the column is nullable.

The result is that the class cannot store a user without a company, and it cannot read back a user stored that way by anything else.

My plan treats exactly these three profile columns as optional in both directions. I add two small private helpers to `UserInfoBLL`.

- **Reading:** the first helper checks `IsDBNull` on the given ordinal and returns null, or otherwise calls `GetString`.
- **Writing:** the second binds a string parameter as `(object)value ?? DBNull.Value`. `DBNull` lives in `System`, which is already imported, so no new using is needed.

The reader then uses the first helper for ordinals 2, 4 and 5. The insert uses the second for `name`, `email` and `company`.

I keep the scope deliberately narrow:
- `login_id` cannot come back NULL, because the row matched `login_id = @id`.
- The password is required for login to make sense.
- Gender maps to a `bool` property that has no null to map to.

So those keep their current getters and their current throwing behaviour. I rewrite the column comment to say which columns are optional and which still throw. The header comment gains a sentence about the NULL mapping so the class contract is stated up front.

I considered a blanket approach instead: run every column through a generic "null if DBNull" path, or switch to `GetValue` with casts. That would silently turn a missing password into a null `LoginPwd`. It would also need a nullable gender type that `UserInfo` probably does not have. A targeted helper keeps required columns loudly required. I also prefer a single binding helper over repeating the `??` expression three times, because the intent, "optional text", then reads at the call site.

Empty strings deserve a word. I do not turn "" into NULL or NULL into "". An empty email stays an empty string both ways, and only a genuine null maps to SQL NULL. Conflating the two would change what existing callers store today.

If the schema marks one of these columns NOT NULL, inserting a null now reaches the server and comes back as a constraint violation. That matches what the existing comment already says about constraint violations, and I extend that comment to mention it.

Two examples:
- **Reading a NULL `email`:** take a row with login_id "u1", password "p", user_name "张三", gender true, email NULL and company "X". Today `GetUserByLoginID("u1")` throws at `dr.GetString(4)`. With the change it returns a `UserInfo` with `Email` null and every other field filled as before.
- **Inserting a null company:** take a `UserInfo` with `CompanyName` null and a valid `UserRole`. Today `AddUser` fails when Npgsql validates the null parameter. With the change the row is inserted with `company_name` NULL and the method returns 1.

Callers will notice that `Email`, `UserName` and `CompanyName` can now be null on a returned user. The forgot-password form probably relies on `Email`, so it may need its own check. That belongs outside this class.

A test should pin down three things:
- A round trip: `AddUser` a user with null `Email` and `CompanyName`, then read them back as null through `GetUserByLoginID`.
- Empty strings still round-trip as empty strings.
- A row with a NULL gender still throws.

@@ -2,7 +2,9 @@
  * Reads and writes user accounts and role ids in a PostgreSQL database through Npgsql. Each method
  * opens its own connection from the shared static ConnectionString and disposes it before
  * returning, so no connection or transaction spans two calls. AddUser needs UserRole already set,
- * which GetRoleInfoByRoleName can supply from a role name.
+ * which GetRoleInfoByRoleName can supply from a role name. The profile columns user_name, email and
+ * company_name are optional: SQL NULL there maps to a null string when reading, and a null string
+ * is stored as SQL NULL when writing.
  */
 using System;
 using Npgsql;
@@ -34,14 +36,15 @@
                         return null;
                     }
                     UserInfo user = new UserInfo();
-                    // Columns are read by position in SELECT order. A NULL in any of them makes
-                    // its getter throw.
+                    // Columns are read by position in SELECT order. user_name, email and
+                    // company_name are optional and come back as null when they hold NULL; a
+                    // NULL in login_pwd or gender still makes its getter throw.
                     user.LoginID = dr.GetString(0);
                     user.LoginPwd = dr.GetString(1);
-                    user.UserName = dr.GetString(2);
+                    user.UserName = GetOptionalString(dr, 2);
                     user.Gender = dr.GetBoolean(3);
-                    user.Email = dr.GetString(4);
-                    user.CompanyName = dr.GetString(5);
+                    user.Email = GetOptionalString(dr, 4);
+                    user.CompanyName = GetOptionalString(dr, 5);
                     return user;
                 }
             }
@@ -54,17 +57,36 @@
             {
                 cmd.Parameters.AddWithValue("id", user.LoginID);
                 cmd.Parameters.AddWithValue("pwd", user.LoginPwd);
-                cmd.Parameters.AddWithValue("name", user.UserName);
+                // Optional profile fields: a null property is stored as SQL NULL.
+                AddOptionalString(cmd, "name", user.UserName);
                 cmd.Parameters.AddWithValue("gender", user.Gender);
-                cmd.Parameters.AddWithValue("email", user.Email);
-                cmd.Parameters.AddWithValue("company", user.CompanyName);
+                AddOptionalString(cmd, "email", user.Email);
+                AddOptionalString(cmd, "company", user.CompanyName);
                 // UserRole must be set; a null role throws here, before the connection is opened.
                 cmd.Parameters.AddWithValue("role", user.UserRole.RoleID);
                 conn.Open();
                 // Returns the number of inserted rows, which is 1 for this single-row insert. A
-                // constraint violation comes out of Npgsql as an exception.
+                // constraint violation, including a null value for a column declared NOT NULL,
+                // comes out of Npgsql as an exception.
                 return cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Reads an optional text column: NULL in the database becomes a null string.
+        /// </summary>
+        private static string GetOptionalString(NpgsqlDataReader dr, int ordinal)
+        {
+            return dr.IsDBNull(ordinal) ? null : dr.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Binds an optional text value: a null string is sent as SQL NULL, since Npgsql refuses a
+        /// parameter whose value is a plain null. An empty string stays an empty string.
+        /// </summary>
+        private static void AddOptionalString(NpgsqlCommand cmd, string name, string value)
+        {
+            cmd.Parameters.AddWithValue(name, (object)value ?? DBNull.Value);
         }
     }
 
